The link/unlink button loses track of its loading screens. If a second click gets through while a request is running, the first loading screen is never closed. When the "already linked" question gets an answer that is neither yes nor no, a loading screen opens and nothing here closes it.

Every loading screen should be closed by the request that opened it, and the button should refuse clicks while a request is running. An answer that is neither yes nor no should simply leave the player where they were. Choosing to switch accounts keeps its loading screen up, as today.

The view keeps one loadingModal field for everything it does. OnClick writes a fresh modal into it, and so does the handler that receives the answer in GetUserConfirmation. The success lambdas, OnUnlinkError and OnLinkError all close whatever the field holds at the moment they run. That only works while exactly one request is alive, and nothing in the view enforces that. The button takes clicks at any time, and the callbacks have no notion of which modal belongs to their own request.

Take two clicks on an unlinked account before the first request has finished. The first click stores modal A and calls LinkAccount with false. The second stores modal B over it and calls LinkAccount with false again. When the first request succeeds, it closes B. When the second succeeds, it closes B once more. A has no reference left, so it stays open, and the player is left behind a loading screen although both requests went through.

The loading modal probably covers the button for pointer input, which makes this harder to hit. That protection belongs to the modal's layout, though, and not to this view. A submit from a keyboard or gamepad can still reach a selected button, depending on how the modal handles focus. I would rather have the view hold its own rule than rely on how a prefab happens to be arranged.

The second problem needs no fast clicking. In GetUserConfirmation the answer handler opens a loading modal before it looks at the answer. The switch then has a case for Yes and one for No, and nothing else. The ask model sets CancelIsNo to false, which suggests that a cancel can arrive as an answer of its own. If it does, the modal opens, no case runs, and there is no callback that would ever close it.

With such an answer the present lines therefore go from a closed question to a permanent loading screen with no request behind it. What I want is that the answer does nothing at all: no modal, no call to the view model, and a button that is ready for another click. Moving the opening of the modal into the two cases that really start work achieves that, and I do not need to know the name of any further answer.

For ownership I let each request carry its own handle. BeginOperation creates the loading modal, raises a count of pending operations, and returns an IDisposable that lowers the count and closes that particular modal. The success and error callbacks capture the handle instead of reading a shared field. Once the field is gone, no later request can redirect an earlier callback to the wrong modal, so the first problem cannot come back in another form.

I considered keeping the field and simply returning early from OnClick when it is not null. That would mean clearing the field on every path and remembering to do so in any path added later. It would also give the player a button that looks alive but does nothing. Another option is to disable the button by hand in OnClick and enable it in each callback, but that spreads the same state over six places. A handle keeps the opening and the closing together.

The count is a ReactiveProperty, and the button's interactable state follows it through SubscribeToInteractable, in the same spirit as the label that already follows CurrentlyLinked. I tie that subscription to the view with AddTo. If a callback arrives after the view has been destroyed, lowering the count then touches no destroyed button, while the captured modal still gets its close call. Setting interactable directly from the callback would fail in that situation.

I use a count and not a flag because of the question modal. The handle is disposed before the question appears, so the button is free while the question is open. I do not hold it there, because I would need to be sure that every way of dismissing the question emits something; otherwise the button could stay dead. If the player somehow starts a request behind the question and then answers Yes, two operations overlap. With a count, the button returns only when both have finished, and each still closes its own modal.

Repeated callbacks deserve a thought as well. If the view model ever reported twice for one request, a bare decrement would take the count to minus one, and the button would stay disabled because the count is no longer zero. Disposable.Create runs its action only on the first Dispose, so a second report neither lowers the count again nor closes the modal a second time. It would still show the error popup twice, as the error handlers do now.

Running the two-click case through the new lines gives this: the first click opens A and moves the count from 0 to 1, which makes the button non-interactable within the same call. The second click is not delivered, so no B exists. On success the handle brings the count back to 0 and closes A. With an already-linked error the handle is disposed first and the question follows, so the loading modal and the question still do not overlap.

The No answer needs care. Today it opens a loading modal and calls SwitchAccount, which takes no callback here, so the modal remains. I keep that behaviour: the operation begins and its handle is deliberately dropped. The button is held along with the modal. SwitchAccount probably leads away from this screen, but that still has to be checked; if it can fail quietly, the player is already stuck behind the modal today, and that would need a callback from the view model.

The first attempt and the forced one differ only in the boolean they pass, so both go through StartLink, and the unlink side gets StartUnlink. A forced link that comes back as already linked still asks the question again, because it uses the same error handler. The popup texts and the order of closing before showing a popup stay as they are. A visible effect is that the button takes on its disabled look while a request runs. A prefab that saves the button as non-interactable would also be enabled at Start, which is worth a quick look.

Tests should pin down the pairing with a fake navigation service and a view model whose callbacks are held back. After a click the button is not interactable; after success or error it is, and the modal that was created has been closed once. An already-linked error followed by Yes should call LinkAccount with true and close the second modal on success. No should leave its modal open. An answer outside those two should create no loading modal and leave the button interactable. Firing a success callback twice should still leave the button usable.

@@ -1,10 +1,11 @@
 /*
  * Drives a button that links or unlinks the player's account on the platform the view model
  * monitors. Start hides the object when the view model is disabled; otherwise it picks the
- * platform icon, labels the button from CurrentlyLinked and routes clicks. Each click opens a
- * loading modal kept in loadingModal, which the success and error callbacks close. Errors show a
- * popup, except an already-linked link error, which asks whether to force the link or switch
- * accounts.
+ * platform icon, labels the button from CurrentlyLinked and routes clicks. Each link or unlink
+ * request opens its own loading modal and holds the button; its success and error callbacks close
+ * that same modal and release the button. Errors show a popup, except an already-linked link
+ * error, which asks whether to force the link or switch accounts. Switching accounts leaves its
+ * loading modal open.
  */
 using AdComm;
 using Adic;
@@ -43,7 +44,10 @@
         #endregion
 
         private Button btn_Action;
-        private LoadingModal loadingModal;
+
+        // Operations whose loading modal is still open. The button accepts clicks only while this
+        // is zero.
+        private readonly ReactiveProperty<int> pendingOperations = new ReactiveProperty<int>(0);
 
         private void Start()
         {
@@ -65,6 +69,13 @@
             btn_Action = GetComponent<Button>();
 
             this.btn_Action.onClick.AsObservable().Subscribe(OnClick);
+
+            // Bound to this view's lifetime, so a callback that arrives after the view is destroyed
+            // does not touch the destroyed button.
+            this.pendingOperations
+                .Select(count => count == 0)
+                .SubscribeToInteractable(this.btn_Action)
+                .AddTo(this);
         }
 
         private string FormatActionText(bool linked)
@@ -74,37 +85,64 @@
 
         private void OnClick(Unit click)
         {
-            // Each click overwrites loadingModal; the callbacks close whatever modal the field
-            // holds when they run.
-            this.loadingModal = this.navService.CreateModal<LoadingModal>("Prefabs/Modals/LoadingModal");
-
             if(viewModel.CurrentlyLinked.Value)
             {
-                viewModel.UnlinkAccount(() =>
-                {
-                   this.loadingModal.CloseModal(Unit.Default);
-                },
-                OnUnlinkError);
+                this.StartUnlink();
             }
             else
             {
                 // This first attempt passes false; GetUserConfirmation repeats the call with true
                 // once the user agrees.
-                viewModel.LinkAccount(false, () =>
-                {
-                    this.loadingModal.CloseModal(Unit.Default);
-                },
-                OnLinkError);
-            }
+                this.StartLink(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens a loading modal and holds the button. Disposing the returned handle closes that
+        /// modal and releases the button.
+        /// </summary>
+        private IDisposable BeginOperation()
+        {
+            var modal = this.navService.CreateModal<LoadingModal>("Prefabs/Modals/LoadingModal");
+            this.pendingOperations.Value++;
+
+            // Only the first Dispose runs this, so a repeated callback cannot upset the count.
+            return Disposable.Create(() =>
+            {
+                this.pendingOperations.Value--;
+                modal.CloseModal(Unit.Default);
+            });
+        }
+
+        private void StartUnlink()
+        {
+            var operation = this.BeginOperation();
+
+            viewModel.UnlinkAccount(() =>
+            {
+                operation.Dispose();
+            },
+            () => this.OnUnlinkError(operation));
+        }
+
+        private void StartLink(bool force)
+        {
+            var operation = this.BeginOperation();
+
+            viewModel.LinkAccount(force, () =>
+            {
+                operation.Dispose();
+            },
+            alreadyLinked => this.OnLinkError(operation, alreadyLinked));
         }
 
         /// <summary>
         /// Closes the loading modal before showing the error popup, so both are never open
         /// together.
         /// </summary>
-        private void OnUnlinkError()
-        {
-            this.loadingModal.CloseModal(Unit.Default);
+        private void OnUnlinkError(IDisposable operation)
+        {
+            operation.Dispose();
 
             this.navService.CreateModal("Prefabs/Modals/PopupModal",
                 LocalizationService.Instance.TranslateToken("Unlink.Error.Header"),
@@ -117,9 +155,9 @@
         /// An already-linked error leads to the confirmation question instead of the generic link
         /// error popup.
         /// </summary>
-        private void OnLinkError(bool alreadyLinked)
-        {
-            this.loadingModal.CloseModal(Unit.Default);
+        private void OnLinkError(IDisposable operation, bool alreadyLinked)
+        {
+            operation.Dispose();
 
             if(alreadyLinked)
             {
@@ -146,24 +184,22 @@
                 CancelIsNo = false,
             };
             
-            // The answer opens a new loading modal. Only Yes closes it here. It forces the link,
-            // and a failure there closes it and shows the link error.
+            // Only Yes and No start an operation with a loading modal. Any other answer leaves the
+            // account as it is and the button ready for another click.
             this.navService.CreateModal<QuestionModal>("Prefabs/Modals/QuestionModal", askModel).OnClick
                 .Subscribe(answer =>
                 {
-                    this.loadingModal = this.navService.CreateModal<LoadingModal>("Prefabs/Modals/LoadingModal");
-
                     switch(answer)
                     {
                         // The forced link reports failure through OnLinkError again, so a second
                         // already-linked result asks the question again.
                         case QuestionModal.ClickedButton.Yes:
-                            this.viewModel.LinkAccount(true, () =>
-                            {
-                                this.loadingModal.CloseModal(Unit.Default);
-                            }, OnLinkError);
+                            this.StartLink(true);
                             break;
+                        // SwitchAccount reports nothing back, so the handle is dropped on purpose:
+                        // the loading modal stays open and the button stays held.
                         case QuestionModal.ClickedButton.No:
+                            this.BeginOperation();
                             this.viewModel.SwitchAccount();
                             break;
                     }
